When an event action fails but the appliance sends no error text, the result reports failure with a blank or missing message, so the panel shows an empty error. Failures should always carry readable text, and the message should never be null.

SPlusElrorexEventResultEventArgs is a plain pair of auto-properties, Success and ErrorMessage. The summary says a failure comes "with the appliance's error text", but nothing enforces that. If the appliance rejects an action with an empty body, or the text is never set, the S+ side receives Success 0 and an ErrorMessage that is null or "". That value goes straight into EVENT_CREATE_ERRORMESSAGE through UpdateValue. The operator then sees a failed action and an empty error field. A null is also a poor thing to hand to a CrestronString.

I want the args class itself to guarantee this, because it is the single point every result passes through. If I patched each place in the module that builds a result, a future path could still miss it. The S+ wrapper reads ErrorMessage as a property, and callers set it with object initializers, so I keep both the name and the public getter and setter. Only the property body changes: a backing field that stores null as string.Empty, and a getter that returns a fixed fallback text when Success is 0 and the stored text is blank or only whitespace.

The module probably targets an older framework where string.IsNullOrWhiteSpace may be missing. Because the field is never null, I use Trim().Length instead. A successful result keeps whatever text was stored, which is normally empty, so success output is unchanged. The one visible difference on success is that a null message now arrives as "". Success defaults to 0, so an args object with nothing set reads as a failure with the fallback text. I think that is right for an outcome nobody filled in. A test should pin four cases: failure with null text, failure with "   ", failure with a real message passed through unchanged, and success with null giving "".

Under the present lines, Success = 0 with ErrorMessage = null gives UpdateValue(null). With the new lines, the same input yields "The appliance rejected the event action without giving a reason.". Success = 0 with ErrorMessage = "Event not found" gives "Event not found" both before and after. The summary comment is updated to describe the fallback.

@@ -102,11 +102,26 @@
     }
 
     /// <summary>
-    /// Outcome of an event action: Success 1, or 0 with the appliance's error text.
+    /// Outcome of an event action: Success 1, or 0 with the appliance's error text. A failure
+    /// without any text reports a generic message instead, and the text is never null.
     /// </summary>
     public class SPlusElrorexEventResultEventArgs : EventArgs
     {
+        private const string UnknownErrorMessage = "The appliance rejected the event action without giving a reason.";
+
+        private string _errorMessage = string.Empty;
+
         public ushort Success { get; set; }
-        public string ErrorMessage { get; set; }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                if (Success == 0 && _errorMessage.Trim().Length == 0)
+                    return UnknownErrorMessage;
+                return _errorMessage;
+            }
+            set { _errorMessage = value ?? string.Empty; }
+        }
     }
 }
